Several service tests can pass without proving what their names claim. The favourites test never has a cached list before adding a spot, so dropping the cache tests nothing, and it never checks that 1003 was missing to begin with. The error test checks "not cached" only once, and never that a correct login still works. The cache test trusts the counts from Clear without checking the files on disk. The version test has no case that would catch a comparison that treats versions as decimals or ignores the major part. These tests should fail whenever the behaviour they describe breaks.

These tests are meant to pin down the service layer's behaviour. Several of them pass for reasons unrelated to the behaviour their names describe. That is a bug in the tests themselves. A regression in the cache or the service could slip through while every test stays green. I want to sharpen each weak check without dropping or loosening any existing one.

The clearest case is FavouritesListShowsAnAddedAndARemovedSpotOnceItsCacheIsDropped. It calls AddFavouriteSpot and then Cache.Clear("GetFavouriteAndCustomSpots-demo.txt"). Only after that does it read the list for the first time. Since TestEnvironment.Reset runs before each test, there is probably nothing under that name when Clear runs, so the first drop is a no-op. The test would pass just as well if clearing did nothing.

The same test never checks that 1003 was absent before the add. If the demo user already had 1003 as a favourite or custom spot, Assert.Contains(1003, ...) would pass even if AddFavouriteSpot did nothing. The final DoesNotContain would also not catch a remove that took other spots with it.

My fix reads the list once before adding. I sort the ids into a list called before and assert that 1003 is not in it. That read probably leaves a cached copy under the name the test later clears, so each drop now has something to drop.

After adding, I keep the existing Contains check. I also require that the sorted list equals before plus 1003. After removing, I keep the DoesNotContain check and require that the sorted list equals before again. Sorting avoids any assumption about the order the server returns. The exact-equality checks mean a remove that empties the list, or an add that duplicates entries, now fails.

I compare with an int array as the expected value and an ordered enumerable as the actual value. That follows the existing Assert.Equal(new[] { 1001, 1201 }, ...) call, so xUnit uses its sequence overload.

ServerErrorsAreThrownWithTheServersMessageAndNotCached checks the login message once and the forecast cache entry once. The login half never shows that a failure leaves nothing behind. A wrong password could be remembered, and a later right password could be refused, and the test would not notice.

I add a second GetUser("demo", "wrong") that must fail with the same "Wrong username or password" message. Then I add GetUser("demo", "demo123"), which must return something non-null. The other tests already use "demo123" as the demo user's password.

For the forecast, I repeat the failing GetForecast(1002, null, null, 1) call. After the repeat, the cache entry "GetForecast-1002.txt" must still be null with a one-day limit. That shows the failure is not stored on either attempt. It also shows that nothing cached lets the second call succeed when it should fail.

In CacheMissesOldEntriesAndClearCountsWhatItDeletes, the closing part checks only the numbers Clear returns, 1 and then 0. The comment says entries are files in the Cache folder, and the test already builds the path of GetSpot-1.txt. I also build the path of the bitmap entry next to it. I assume the bitmap is stored under its own name in that folder, which is probably true given how the text entry is stored. I check that both files exist after the adds.

After Cache.Clear("GetSpot-1.txt") and the clear of the missing name, the text file must be gone and the bitmap file must still be there. After Clear() returns 1, the bitmap file must be gone. GetBitmap for "map1-1-Googlemaps.bmp" must then return null even with a one-day limit.

I deliberately do not check whether the aged text file still exists right after the failed Get. Whether Get deletes stale entries is not something this test claims. Those lines keep only their existing check that Get returns null.

IsLatestVersionComparesMajorAndMinorWithTheServer uses four versions against the server's 1.2. Those four cannot tell a sound comparison from some plausible wrong ones.

One wrong comparison reads "major.minor" as a decimal number. It gives the right answer for 1.0, 0.9, 1.2 and 2.0. But it would read 1.10 as 1.1 and call it older than 1.2. I add 1.10, which must count as latest.

Another wrong comparison folds the parts into major*10+minor. That turns 1.2 into 12, and 0.9, 1.0, 1.2 and 2.0 all still come out right. But 0.13 becomes 13, which is at least 12, so it would wrongly count as latest. I add 0.13, which must count as older.

3.1 checks that a lower minor part does not outweigh a higher major part. A comparison requiring major >= 1 and minor >= 2 would reject 3.1, so it must count as latest. 1.2.5 and 1.1.9 check that a build number does not change the outcome: 1.2.5 counts as latest and 1.1.9 as older. Those two come out the same whether the comparison uses only major and minor or whole Version values, so they do not depend on the exact implementation. I rewrite the comment to list the new cases and say that the parts compare as whole numbers, major first.

All the new calls use types from System, System.IO, System.Linq, Xunit or the service classes, all of which the file already imports. No production code changes. No test is renamed. Every existing assertion stays in place with its values.

@@ -40,6 +40,10 @@
             // this one's write time two days back makes it fail the one-day limit below, so age is
             // judged by the file's last write time.
             string file = Path.Combine(Path.GetDirectoryName(typeof(Cache).Assembly.Location), "Cache", "GetSpot-1.txt");
+            // Both entries were written to that folder under their own names.
+            string bitmapFile = Path.Combine(Path.GetDirectoryName(file), "map1-1-Googlemaps.bmp");
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(bitmapFile));
             File.SetLastWriteTime(file, DateTime.Now.AddDays(-2));
             Assert.Null(Cache.Get("GetSpot-1.txt", TimeSpan.FromDays(1)));
             Assert.Null(Cache.GetBitmap("missing.bmp", TimeSpan.FromDays(1)));
@@ -48,7 +52,13 @@
             // is left, so Clear() counts 1 and a second call finds nothing.
             Cache.Clear("GetSpot-1.txt");
             Cache.Clear("missing.txt");
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(bitmapFile));
             Assert.Equal(1, Cache.Clear());
+            // The count matches what really went: the bitmap's file is gone and it is no longer
+            // served, even with a one-day limit.
+            Assert.False(File.Exists(bitmapFile));
+            Assert.Null(Cache.GetBitmap("map1-1-Googlemaps.bmp", TimeSpan.FromDays(1)));
             Assert.Equal(0, Cache.Clear());
         }
 
@@ -72,36 +82,61 @@
             // ThrowsAny accepts any exception type, so only the message is checked.
             var ex = Assert.ThrowsAny<Exception>(() => UserService.GetUser("demo", "wrong"));
             Assert.Equal("Wrong username or password", ex.Message);
+            // A second try with the same wrong password fails the same way, and the right
+            // password still logs in, so the refusal was kept nowhere.
+            var again = Assert.ThrowsAny<Exception>(() => UserService.GetUser("demo", "wrong"));
+            Assert.Equal("Wrong username or password", again.Message);
+            Assert.NotNull(UserService.GetUser("demo", "demo123"));
 
             Assert.ThrowsAny<Exception>(() => SpotService.GetForecast(1002, null, null, 1));
             // The failed call leaves no entry, even when read with a one-day limit.
+            Assert.Null(Cache.Get("GetForecast-1002.txt", TimeSpan.FromDays(1)));
+            // Nor does it leave anything that a repeat would be answered from.
+            Assert.ThrowsAny<Exception>(() => SpotService.GetForecast(1002, null, null, 1));
             Assert.Null(Cache.Get("GetForecast-1002.txt", TimeSpan.FromDays(1)));
         }
 
         [Fact]
         public void IsLatestVersionComparesMajorAndMinorWithTheServer()
         {
-            // Checked against the server's 1.2: 1.0 and 0.9 are older, while 1.2 and 2.0 count as
-            // latest.
+            // Checked against the server's 1.2: 1.0, 0.9, 1.1.9 and 0.13 are older, while 1.2,
+            // 1.2.5, 1.10, 2.0 and 3.1 count as latest. The parts compare as whole numbers, major
+            // first, so 1.10 is newer than 1.2 and 0.13 is older however large its minor part.
             Assert.False(AppService.IsLatestVersion(new Version(1, 0)));
             Assert.False(AppService.IsLatestVersion(new Version(0, 9)));
+            Assert.False(AppService.IsLatestVersion(new Version(1, 1, 9)));
+            Assert.False(AppService.IsLatestVersion(new Version(0, 13)));
             Assert.True(AppService.IsLatestVersion(new Version(1, 2)));
+            Assert.True(AppService.IsLatestVersion(new Version(1, 2, 5)));
+            Assert.True(AppService.IsLatestVersion(new Version(1, 10)));
             Assert.True(AppService.IsLatestVersion(new Version(2, 0)));
+            Assert.True(AppService.IsLatestVersion(new Version(3, 1)));
         }
 
         [Fact]
         public void FavouritesListShowsAnAddedAndARemovedSpotOnceItsCacheIsDropped()
         {
+            // Read the list first, so a stale copy sits in the cache and the drops below matter;
+            // 1003 must not be in it yet, or the checks after adding prove nothing.
+            var before = SpotService.GetFavouriteAndCustomSpots("demo", "demo123").Select(s => s.id_spot).OrderBy(id => id).ToList();
+            Assert.DoesNotContain(1003, before);
+
             ModifyFavouriteSpotResult added = SpotService.AddFavouriteSpot(1003, "demo", "demo123");
             Assert.Contains("Scheveningen", added.message);
             // As TouchGuiForm does after adding or removing.
             Cache.Clear("GetFavouriteAndCustomSpots-demo.txt");
-            Assert.Contains(1003, SpotService.GetFavouriteAndCustomSpots("demo", "demo123").Select(s => s.id_spot));
+            var afterAdd = SpotService.GetFavouriteAndCustomSpots("demo", "demo123").Select(s => s.id_spot).ToList();
+            Assert.Contains(1003, afterAdd);
+            // Only 1003 is new; the spots that were there stay.
+            Assert.Equal(before.Concat(new[] { 1003 }).OrderBy(id => id).ToArray(), afterAdd.OrderBy(id => id));
 
             ModifyFavouriteSpotResult removed = SpotService.RemoveFavouriteSpot(1003, "demo", "demo123");
             Assert.Contains("removed", removed.message);
             Cache.Clear("GetFavouriteAndCustomSpots-demo.txt");
-            Assert.DoesNotContain(1003, SpotService.GetFavouriteAndCustomSpots("demo", "demo123").Select(s => s.id_spot));
+            var afterRemove = SpotService.GetFavouriteAndCustomSpots("demo", "demo123").Select(s => s.id_spot).ToList();
+            Assert.DoesNotContain(1003, afterRemove);
+            // Removing takes away only 1003: the list is back to what it was before adding.
+            Assert.Equal(before.ToArray(), afterRemove.OrderBy(id => id));
         }
     }
 }
